An activity diagram revision offers its activity nodes only as one list per kind: actions, fork/joins, decisions, initial, final, flow final and object nodes. A caller that needs them together must join those lists, which loses the order the nodes have in the diagram. Offer all seven kinds as one list in diagram order, without regions or links, and leave the existing lists unchanged.

Each node getter walks ChildDiagramElements, keeps the node revisions whose SubtypeName equals one literal, and wraps the matches. ActivityObjectNodes is typical: it tests for the object node name and builds an ActivityObjectNodeRevision for each match. Within one kind the order of the source collection survives, but across kinds it is gone. The view data services read lists such as ActivityActionNodes and ActivityForkJoinNodes separately, which suits a view grouped by kind but not one that wants the sequence of the diagram.

Take a diagram whose children are action A, decision D and action B, in that order. Today ActivityActionNodes gives A, B and ActivityDecisionNodes gives D, so joining them yields A, B, D, and nothing in the joined result says that D stood between the two actions. With a single walk the result is A, D, B. An object node alone in a diagram appears in both ActivityObjectNodes and the new list, as two separate wrapper objects, because each call builds its own.

Joining the existing getters inside this class would only move the problem, so I walk the children once and look up each SubtypeName in a table from subtype name to revision wrapper type. The keys take their namespace from ActivityDiagram, which should be the same namespace the literals spell out, and the values are typeof expressions, so renaming a wrapper class is followed by the compiler. The list needs one element type for seven wrapper classes. I use IDomainEntityWrapper and let EntityService.GetWrapperInstance build each item from the type's full name. That service probably resolves this component's wrappers like any others, but this has to be checked against a real session. I make it a method rather than a property because the properties here carry Subsets attributes naming one wrapper type, which a mixed list cannot do honestly.

The dictionary needs one piece of care. The getters compare with ==, so a node with a null SubtypeName simply fails to match, whereas TryGetValue throws on a null key. I test for null first, so such a node is skipped here too. Nodes of any other subtype are also skipped, and the OfType filter leaves out children that are not node revisions. A null Instance gives an empty list, as in ActivityObjectNodes. The comment above the fork/join getter says a new node kind means copying a block and changing two things; that stops being the whole story, so it has to mention the table as well.

A test should build children of mixed kinds, interleaved, and pin down that the result follows their order and that each item is the wrapper for its kind. It should include all seven kinds once, since a mistyped key would silently drop a kind. It should also include an edge, a node with an unknown subtype and one with a null subtype, and expect none of them in the list. Finally, the per-kind getters should return the same elements as before for that same diagram.

@@ -180,10 +180,27 @@
         }
         
 
+		private static readonly string WrapperNamespacePrefix = typeof(ActivityDiagram).Namespace + ".";
+
+		/// <summary>
+		/// Maps the SubtypeName of each activity node kind to the revision wrapper built for it by
+		/// GetActivityNodesInDiagramOrder.
+		/// </summary>
+		private static readonly Dictionary<string, System.Type> ActivityNodeWrapperTypes = new Dictionary<string, System.Type>
+		{
+		    { WrapperNamespacePrefix + "ActivityActionNode", typeof(ActivityActionNodeRevision) },
+		    { WrapperNamespacePrefix + "ActivityForkJoinNode", typeof(ActivityForkJoinNodeRevision) },
+		    { WrapperNamespacePrefix + "ActivityDecisionNode", typeof(ActivityDecisionNodeRevision) },
+		    { WrapperNamespacePrefix + "ActivityInitialNode", typeof(ActivityInitialNodeRevision) },
+		    { WrapperNamespacePrefix + "ActivityFinalNode", typeof(ActivityFinalNodeRevision) },
+		    { WrapperNamespacePrefix + "ActivityFlowFinalNode", typeof(ActivityFlowFinalNodeRevision) },
+		    { WrapperNamespacePrefix + "ActivityObjectNode", typeof(ActivityObjectNodeRevision) }
+		};
+
 		/// <summary>
 		/// The node getters from here to ActivityObjectNodes share one shape and differ only in the
-		/// SubtypeName string and the wrapper type. Adding a node kind means copying a block and
-		/// changing both together.
+		/// SubtypeName string and the wrapper type. Adding a node kind means copying a block,
+		/// changing both together, and adding the kind to ActivityNodeWrapperTypes.
 		/// </summary>
 		[Subsets(typeof(IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappersRevisions.ActivityForkJoinNodeRevision")]
         public virtual IList<ActivityForkJoinNodeRevision> ActivityForkJoinNodes
@@ -286,6 +303,27 @@
                 }
                 return result;
             }
+        }
+
+		/// <summary>
+		/// Returns the nodes of every kind in ActivityNodeWrapperTypes as one list, in the order
+		/// ChildDiagramElements yields them. All other children are skipped.
+		/// </summary>
+        public virtual IList<IDomainEntityWrapper> GetActivityNodesInDiagramOrder()
+        {
+            IList<IDomainEntityWrapper> result = new List<IDomainEntityWrapper>();
+            if (Instance == null) return result;
+            foreach (var element in Instance.ChildDiagramElements.OfType<IAbstractDiagramNodeRevision>())
+            {
+                System.Type wrapperType;
+                // A dictionary lookup rejects a null key, so nodes without a SubtypeName are
+                // skipped before it.
+                if (element.SubtypeName != null && ActivityNodeWrapperTypes.TryGetValue(element.SubtypeName, out wrapperType))
+                {
+                    result.Add(EntityService.GetWrapperInstance(RiaSession, wrapperType.FullName, element));
+                }
+            }
+            return result;
         }
 
 
